The record cleanup walks every data folder twice, recursively, on each run. The first walk deletes old files. The second walk lists the same tree again only to total the sizes of what is left, and then sorts the whole list even when that total is already well under the cap. On a machine with many small recordings and logs, the second walk and the sort are wasted work. The size check should rely on what the first walk already found, and should do no sorting when nothing needs deleting. Results, counts and log texts should stay as they are.

Today `CleanOldRecords` loops over `Folders` and calls `EnumerateFiles` with `SearchOption.AllDirectories` on each one. It skips protected paths and deletes anything whose `LastWriteTime` is before `limit`. It then rebuilds a `files` list with a second `SelectMany` over the same folders, the same recursive enumeration and the same protected filter. It sums the lengths and hands the whole list to `OrderBy(...).ThenBy(...)`. The loop's first check breaks as soon as `total <= MaxMb * 1024L * 1024`. In the usual case the folders are under the cap, so the sort is already done before that break runs. The second directory walk and the sort are therefore pure overhead. The walk hits the file system once per entry in every subfolder of recordings, results, alert_images and logs.

The first walk already sees every file the second walk would list. Each unprotected file it does not delete is either younger than `limit` or failed to delete. I plan to collect those `FileInfo` objects into a list during the first pass and run the size check on that list. A file in the `else` branch goes in because it is new enough to keep. A file that lands in the `catch` also goes in. Today the second walk would still find it on disk, because deletion failed, and the size pass is allowed to try it again. That keeps the failed-file behaviour the same as now.

`FileInfo` objects from `EnumerateFiles` carry the attribute data read during enumeration. `Length` and `LastWriteTimeUtc` on the kept objects therefore come from memory, not from a new stat. The sum keeps its `try`/`catch` returning `0L`, so a length that cannot be read still counts as zero. The comment that says lengths are read again becomes false, so I reword it to say the lengths are the ones recorded at listing time. The ordering by `LastWriteTimeUtc` and then `FullName` with `StringComparer.Ordinal` stays exactly as it is. The loop body, including the `total -= len` bookkeeping and the silent `catch`, is unchanged.

For the sort, I check `total` against the cap before building the ordered sequence and return `(n, freed)` at once if it fits. When that early return happens, `n2` is still 0, so the old code would not have logged the size message either. The log output is identical. I name the cap as a local `const long cap` and use it in both checks, so the number appears once and reads the same in both places.

I could have kept the second walk and only added the early exit, but that leaves the more expensive half in place. I could also have cached the sizes in a dictionary keyed by path, but the `FileInfo` already holds the size, and a second structure would add nothing. Sorting only the files above some threshold would change which files go first, so I leave the ordering alone.

One edge case does change, slightly. Files created between the two passes used to be included in the size pass, and now they are not. Likewise, a file that grows during the run counts at the size it had when it was listed. The two passes run back to back within one call, so this window is tiny. A newly created file would also be the newest, so it would be the last candidate for deletion anyway. The returned tuple still holds only the first pass's count and bytes.

Here is one example. One folder holds a (5 days old, 100 MB), b (1 day, 700 MB) and c (today, 500 MB). Under the present lines, a is deleted and n is 1. The second walk finds b and c and totals 1200 MB, which is over 1024 MB. After sorting, b is deleted, leaving 500 MB, and the loop breaks, so n2 is 1. Under the new lines, kept holds b and c, the total is again 1200 MB, and the same b is deleted. The result is (1, 100 MB) both ways, and the folder is walked once instead of twice.

In a second example, two 300 MB files are both from today. The present lines walk again, total 600 MB, sort both files and break on the first iteration. The new lines total 600 MB from the kept list and return without sorting. A test should cover three things. It should pin the first example's result and which file remains. It should check that a file held open survives and is still counted toward the cap. And it should confirm that protected manifest files never enter the size pass.

@@ -2,7 +2,8 @@
  * Deletes files under the data folders in two passes. The first pass removes every file older than
  * KeepDays, and if the rest still exceeds MaxMb, the second removes the oldest remaining files
  * until the total fits. Files named by the test manifest, and their paired widget records, are
- * skipped in both passes. Only the first pass's count and bytes are returned.
+ * skipped in both passes. The folders are walked once; the second pass works from the files the
+ * first one left. Only the first pass's count and bytes are returned.
  */
 using System.IO;
 
@@ -21,6 +22,9 @@
         var protected_ = ProtectedFiles();
         int n = 0, fail = 0;
         long freed = 0;
+        // Files that survive the first pass are kept here, so the size check below does not walk
+        // the folders a second time.
+        var kept = new List<FileInfo>();
         foreach (var folder in Folders)
         {
             var dir = Path.Combine(Util.DataDir, folder);
@@ -30,23 +34,31 @@
                     if (protected_.Contains(f.FullName)) continue;
                     // A file that cannot be read or deleted counts as a failure and is reported
                     // rather than thrown.
-                    try { if (f.LastWriteTime < limit) { var len = f.Length; f.Delete(); n++; freed += len; } }
-                    catch { fail++; }
+                    try
+                    {
+                        if (f.LastWriteTime < limit) { var len = f.Length; f.Delete(); n++; freed += len; }
+                        else kept.Add(f);
+                    }
+                    // A file that could not be deleted is still on disk, so the size check sees it.
+                    catch { fail++; kept.Add(f); }
                 }
         }
         if (n > 0 || fail > 0) log($"[기록 정리] {KeepDays}일 지난 기록 {n}개 삭제 ({Util.F(freed / 1048576.0, 1)}MB)" + (fail > 0 ? $", 사용 중이라 못 지운 파일 {fail}개" : ""));
         else log($"[기록 정리] {KeepDays}일 지난 기록 없음");
 
         // 기록이 1GB를 넘으면 오래된 것부터 3일 안의 것도 지웁니다
-        var files = Folders.SelectMany(f => { var d = Path.Combine(Util.DataDir, f); return Directory.Exists(d) ? new DirectoryInfo(d).EnumerateFiles("*", SearchOption.AllDirectories).Where(f => !protected_.Contains(f.FullName)) : []; }).ToList();
-        // Lengths are read again here, and a file that has vanished counts as zero.
-        long total = files.Sum(f => { try { return f.Length; } catch { return 0L; } });
+        // The size check works from the files the first pass kept, with the lengths recorded when
+        // they were listed; a file whose length cannot be read counts as zero.
+        long total = kept.Sum(f => { try { return f.Length; } catch { return 0L; } });
         int n2 = 0; long freed2 = 0;
+        const long cap = MaxMb * 1024L * 1024;
+        // Under the cap nothing is sorted or deleted, and there is nothing more to log.
+        if (total <= cap) return (n, freed);
         // Oldest UTC write time goes first, with ties broken by full path so the order is stable.
-        foreach (var f in files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName, StringComparer.Ordinal))
+        foreach (var f in kept.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName, StringComparer.Ordinal))
         {
             // Cap is MaxMb MB; deletion stops as soon as the total fits.
-            if (total <= MaxMb * 1024L * 1024) break;
+            if (total <= cap) break;
             // A failed deletion leaves the total unchanged and the loop moves to the next file.
             try { long len = f.Length; f.Delete(); total -= len; n2++; freed2 += len; } catch { }
         }
